Message boxes accept a type (Info, Success, Warning, Error or Ask), but the type never reaches the user. An error looks and behaves exactly like a routine tip, so a failure is easily clicked away unread.

Make each type recognisable at a glance through its own icon in the window's title bar. Warnings and errors should also play the matching Windows system sound when the box appears; the other types stay silent. Existing calls must keep compiling, and texts, buttons, placement and the result handed to the callback must stay as they are.

Show takes a MessageBoxType alongside the text and caption, and the enum offers five values, yet the method goes from its opening brace straight to the title and the message text without using the type. Nothing else in the window picks it up either. The caller makes a distinction that the box quietly drops, and the user sees the same window whether a setting is saved or something has failed.

This matters because callers do make that distinction. MessageBoxHelper has separate entry points that pass Info, Success, Warning, Error and Ask, so the information already arrives at the right place. No page has to change for the type to become visible; the gap is entirely in how the window presents what it is given.

I consider where the type can be shown. Putting a picture beside the message means depending on the layout of the markup, which this work does not touch, and wrapping the content from code could squeeze a window that probably has a fixed size. The Icon property of Window avoids both problems. The comment on result speaks of closing the box from the title bar, so there is a title bar for the icon to sit in. If the markup turns out to use a style that hides title bar icons, that part would not be seen, so a quick look at a running box is worthwhile.

For the picture itself I prefer drawing over image files. Files would have to be added to the project as resources, and the window would fail at run time if one were missing. A coloured disc with a white mark needs only two GeometryDrawing objects on a 16 by 16 grid, wrapped in a DrawingImage. Window.Icon accepts any ImageSource and WPF renders it to the sizes it needs. The marks differ in shape as well as colour, so a user who cannot tell red from green still sees a cross against a tick.

The marks are short path strings handed to Geometry.Parse. That parser reads numbers in the invariant culture, so a machine that writes decimals with a comma gets the same drawing. The only mark that is not made of straight lines is the question mark: its arc runs clockwise from (6,6) over the top to (8,8) with radius 2, which is three quarters of a circle centred on (8,6), then drops into a stem with a dot below. Everything stays inside the disc, so the drawing's bounds are those of the disc and the icon is not shifted or shrunk.

Sound is the second cue, and I keep it narrower. Warning plays SystemSounds.Exclamation and Error plays SystemSounds.Hand, the sounds Windows associates with those situations. Info, Success and Ask remain silent. Many pages use Info for ordinary tips, and a beep on each would teach people to ignore sounds altogether. Since these are system sounds, they follow the user's own sound scheme, including one where they are switched off.

The timing of the sound needs some thought. Show blocks in ShowDialog, so anything placed after that call runs only once the box has gone. Playing just before the call would work, but the sound would come before the window is on screen. Overriding OnContentRendered ties it to the moment the box has actually been drawn, and WPF raises that once for a window's first rendering, so moving or reactivating the box does not repeat it. The override calls the base method first, so any ContentRendered subscriber still gets its event.

That choice means the type must outlive the argument list, hence the messageBoxType field next to result. Its default is Info, the first member of the enum. If some code were to open the window through ShowDialog directly instead of Show, it would therefore stay silent and keep whatever icon it has today, because the icon is assigned only in Show.

Take a call with the text "Write failed", the caption "Error", MessageBoxType.Error and ButtonType.OK. Under the present lines Title becomes "Error", the message becomes "Write failed", and MessageBoxType.Error has no effect. With the new lines the title and message are the same, Icon holds a red disc with a white cross, and the Hand sound plays when the box has rendered. Pressing OK still sets result to MessageBoxResult.OK, and the callback still receives it.

Now take the same call with MessageBoxType.Info, which is how pages announce a finished setting. Today it produces a window indistinguishable from the error above. Afterwards it carries a blue disc with an "i" and makes no sound, because OnContentRendered acts only on Warning and Error. A value cast from an integer outside the enum falls into the default branch and gets the Info icon, so a call that works today cannot start throwing because of its type.

I build the icon on each Show rather than keeping five shared images. Boxes open at human speed and the drawing is tiny, so a table would save nothing noticeable, and shared WPF objects would raise the question of freezing them if a second UI thread ever appeared. The comment at the top of the file and one on the enum should state what the type does, because that meaning is now part of what a caller chooses.

A test should run on an STA thread with an Application present, call Show for each of the five types, and close the box from a queued dispatcher action. It should pin down that Icon is set and that the disc colour differs between types, that an undefined value gets the Info colour, and that closing without OK still hands Cancel to the callback while btn_ok_Click yields OK. The sounds are better checked by ear: one for Warning, one for Error, and none for the rest.

@@ -2,12 +2,15 @@
  * Shows a modal message box whose result reaches the caller through a callback. Show sets the text
  * and button labels, hides Cancel for OK-only boxes, picks a placement, registers the box and
  * blocks in ShowDialog. Only the OK button changes the result, so a box closed any other way
- * reports Cancel, including a close from the MESSAGEBOXCLOSE handler.
+ * reports Cancel, including a close from the MESSAGEBOXCLOSE handler. The box type sets the title
+ * bar icon, and warnings and errors also play a system sound once the box is on screen.
  */
 using ML9Driver;
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows;
+using System.Windows.Media;
 
 namespace MessageBoxDemo.Components
 {
@@ -22,6 +25,9 @@
             OKCancel
         }
 
+        /// <summary>
+        /// Each type has its own title bar icon; Warning and Error also play a system sound.
+        /// </summary>
         public enum MessageBoxType
         {
             Info,
@@ -55,6 +61,11 @@
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
+        /// <summary>
+        /// Kept from Show so that OnContentRendered can pick the sound.
+        /// </summary>
+        private MessageBoxType messageBoxType;
+
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -65,6 +76,8 @@
         /// </summary>
         public void Show(string messageBoxText, string caption, MessageBoxType type, ButtonType button, Action<MessageBoxResult> callback, string confirmName, string cannelName)
         {
+            this.messageBoxType = type;
+            this.Icon = CreateTypeIcon(type);
             this.Title = caption;
             this.txt_message.Text = messageBoxText;
             if (!string.IsNullOrEmpty(confirmName))
@@ -95,6 +108,22 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Plays the sound here, not in Show, so that it is heard when the box is really visible.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (messageBoxType == MessageBoxType.Warning)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else if (messageBoxType == MessageBoxType.Error)
+            {
+                SystemSounds.Hand.Play();
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             result = MessageBoxResult.OK;
@@ -106,5 +135,42 @@
             openBoxes.Remove(this);
             callback?.Invoke(result);
         }
+
+        /// <summary>
+        /// Draws a coloured disc with a white mark on a 16 x 16 grid; unknown types look like Info.
+        /// </summary>
+        private static ImageSource CreateTypeIcon(MessageBoxType type)
+        {
+            Color color;
+            string mark;
+            switch (type)
+            {
+                case MessageBoxType.Success:
+                    color = Color.FromRgb(0x2E, 0x9E, 0x4F);
+                    mark = "M4.5,8.5 L7,11 L11.5,5.5";
+                    break;
+                case MessageBoxType.Warning:
+                    color = Color.FromRgb(0xE6, 0x8A, 0x00);
+                    mark = "M8,3.5 V9 M8,11 V12.5";
+                    break;
+                case MessageBoxType.Error:
+                    color = Color.FromRgb(0xD3, 0x2F, 0x2F);
+                    mark = "M5,5 L11,11 M11,5 L5,11";
+                    break;
+                case MessageBoxType.Ask:
+                    color = Color.FromRgb(0x6A, 0x4F, 0xB3);
+                    mark = "M6,6 A2,2 0 1 1 8,8 V9.5 M8,11 V12.5";
+                    break;
+                default:
+                    color = Color.FromRgb(0x1E, 0x78, 0xD2);
+                    mark = "M8,3.5 V5 M8,7 V12.5";
+                    break;
+            }
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, new EllipseGeometry(new Point(8, 8), 8, 8)));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.White, 2), Geometry.Parse(mark)));
+            return new DrawingImage(drawing);
+        }
     }
 }
